The slot renderer's drawing helpers assume every input is well formed, and when one isn't they fail in ways that are hard to trace. RoundedBorder with a width of zero fills the whole rect solid instead of outlining it. GlassPanel's inner gloss can get a negative corner radius and a negative width on small panels. TextWithShadow leaves a shared style recoloured and realigned if drawing throws, and a missing style gives a bare null reference. Portrait initials come out blank for whitespace-only names, and names with stray spaces give odd letters. Degenerate input should be handled deliberately and clearly.

The primitives pass their arguments straight to GUI.DrawTexture. The comment in RoundedRect states the rule this depends on: a border width of 0 means "fill the tinted texture". RoundedBorder forwards its width unchecked, so a caller whose border width works out to zero gets a solid block the colour of the outline over whatever it meant to frame. A negative or NaN width is no more meaningful. Nothing stops any of these, and the result looks like a layout bug rather than a bad argument.

GlassPanel is where bad radii and sizes come from inside the file itself. The gloss highlight is drawn with `r.width - 8` and `radius - 2`. With a panel radius of `30f * scale`, any scale below about 0.067 makes that radius negative, and any panel narrower than 8 px gives a negative width. What the engine does with a negative radius or an inverted rect is probably undefined and at best invisible. I want the helpers to decide that themselves. A rect whose width or height is not positive draws nothing. A radius that is not positive becomes square corners. I write both checks as "greater than zero" so NaN values count as degenerate too.

I considered clamping the radius to half the shorter side as well. I decide against it because some callers may pass large radii on purpose and get the engine's own behaviour today. Lowering their values could change what they draw. Clamping only from below leaves every sensible call untouched. For example, WheelRenderer's bulb with radius `bulbR / 2f` on a `bulbR`-sized rect draws exactly as before.

TextWithShadow mutates the style it is given. The comment notes that styles are shared, so alignment and colour are put back at the end. The restore only runs if both GUI.Label calls return. GUI.Label throws if it is called outside an OnGUI pass, and the shared `_big` or `_sub` style then keeps the shadow colour or the last anchor for every later label. I wrap the drawing in try/finally so the restore always runs. A null style currently fails with a NullReferenceException on `style.alignment`. I throw an ArgumentNullException instead, naming the parameter and saying what is expected. The exception is fully qualified as System.ArgumentNullException because the file imports only UnityEngine, and I don't want a using that could clash with Unity's types.

Initials is the error path the player actually sees. IsNullOrEmpty lets whitespace-only names through. With "  " the split gives three empty words, the two-word branch is skipped, and the fallback returns the first two characters, which are two spaces, so the portrait shows a blank label. With " Gnome" the first word is empty, and the fallback returns " G". As the comment admits, "Gnome  Head" falls through and becomes "GN". I switch the guard to IsNullOrWhiteSpace, trim the name, and split with RemoveEmptyEntries. Under the new lines "  " gives "?", " Gnome" gives "GN", and "Gnome  Head" gives "GH". The plain cases do not change: "Gnome Head" still gives "GH" and "Gnome" still gives "GN". The comment about double spaces is now false, so I rewrite it.

The two small predicates live with the other private helpers at the end of the class. Both RoundedRect and RoundedBorder call them, and Portrait and GlassPanel reach them through those two methods. ColorFromName is untouched, because it already treats null as empty and cannot fail.

Callers will notice only a few differences. A zero or negative border width now draws nothing instead of a filled rect. Degenerate rects draw nothing. A null style raises ArgumentNullException rather than NullReferenceException. Whitespace-only or padded names get sensible initials. Every call currently made with real sizes, positive radii and non-null styles produces the same output.

Tests should pin down the following. Initials returns "?" for "  ", "GN" for " Gnome", "GH" for "Gnome  Head", and still "GH" and "GN" for the plain cases. After a TextWithShadow call that throws, the style's alignment and textColor equal their values before the call. A null style gives an ArgumentNullException whose ParamName is "style". RoundedBorder with width 0 issues no draw.

@@ -14,15 +14,21 @@
 
         public static void RoundedRect(Rect r, Color fill, float radius)
         {
+            // Empty, inverted or NaN-sized rects have nothing to fill.
+            if (!HasArea(r)) return;
             // With a border width of 0 the tinted white texture is filled. The radius rounds the
             // corners.
-            GUI.DrawTexture(r, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, fill, 0f, radius);
+            GUI.DrawTexture(r, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, fill, 0f, SafeRadius(radius));
         }
 
         public static void RoundedBorder(Rect r, Color col, float width, float radius)
         {
-            // A nonzero border width draws only the outline.
-            GUI.DrawTexture(r, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, col, width, radius);
+            if (!HasArea(r)) return;
+            // A border width of 0 would fill the whole rect (see RoundedRect), so a zero, negative
+            // or NaN width draws nothing rather than a solid block.
+            if (!(width > 0f)) return;
+            // A positive border width draws only the outline.
+            GUI.DrawTexture(r, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, col, width, SafeRadius(radius));
         }
 
         /// <summary>Glassy casino cabinet: dark glass body, glossy highlight, neon border and glow rings.</summary>
@@ -74,32 +80,42 @@
         /// <summary>Label with a dark drop shadow so it reads over the spinning stripes.</summary>
         public static void TextWithShadow(Rect r, string text, GUIStyle style, Color col, TextAnchor anchor)
         {
+            if (style == null)
+                throw new System.ArgumentNullException(nameof(style), "TextWithShadow needs a label style to draw with; pass one of the UI's GUIStyles.");
             TextAnchor prev = style.alignment;
             Color prevCol = style.normal.textColor;
             style.alignment = anchor;
-            // The shadow offset grows with font size, minimum 1.5 px. A 52 pt font gives 3.25.
-            float off = Mathf.Max(1.5f, style.fontSize / 16f);
-            style.normal.textColor = new Color(0f, 0f, 0f, col.a * 0.8f);
-            GUI.Label(new Rect(r.x + off, r.y + off, r.width, r.height), text, style);
-            style.normal.textColor = col;
-            GUI.Label(r, text, style);
-            // Styles are shared, so colour and alignment are put back.
-            style.normal.textColor = prevCol;
-            style.alignment = prev;
+            try
+            {
+                // The shadow offset grows with font size, minimum 1.5 px. A 52 pt font gives 3.25.
+                float off = Mathf.Max(1.5f, style.fontSize / 16f);
+                style.normal.textColor = new Color(0f, 0f, 0f, col.a * 0.8f);
+                GUI.Label(new Rect(r.x + off, r.y + off, r.width, r.height), text, style);
+                style.normal.textColor = col;
+                GUI.Label(r, text, style);
+            }
+            finally
+            {
+                // Styles are shared, so colour and alignment are put back even if drawing throws.
+                style.normal.textColor = prevCol;
+                style.alignment = prev;
+            }
         }
 
         // ---------- helpers ----------
 
         private static string Initials(string name)
         {
-            if (string.IsNullOrEmpty(name)) return "?";
-            string[] words = name.Split(' ');
-            // Two words give their first letters, for example "Gnome Head" gives "GH". Double
-            // spaces produce empty words and fall through.
-            if (words.Length >= 2 && words[0].Length > 0 && words[1].Length > 0)
+            // Whitespace-only names would otherwise show a blank label.
+            if (string.IsNullOrWhiteSpace(name)) return "?";
+            string trimmed = name.Trim();
+            // Empty entries are dropped, so stray or doubled spaces do not hide the second word.
+            string[] words = trimmed.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Two words give their first letters, for example "Gnome Head" gives "GH".
+            if (words.Length >= 2)
                 return (words[0].Substring(0, 1) + words[1].Substring(0, 1)).ToUpperInvariant();
             // Otherwise the first one or two characters are used, for example "Gnome" gives "GN".
-            return name.Substring(0, Mathf.Min(2, name.Length)).ToUpperInvariant();
+            return trimmed.Substring(0, Mathf.Min(2, trimmed.Length)).ToUpperInvariant();
         }
 
         private static Color ColorFromName(string name)
@@ -115,5 +131,17 @@
                 return Color.HSVToRGB((h & 0xFFFF) / 65535f, 0.75f, 0.95f);
             }
         }
+
+        private static bool HasArea(Rect r)
+        {
+            // Written as "> 0" so NaN sizes also count as empty.
+            return r.width > 0f && r.height > 0f;
+        }
+
+        private static float SafeRadius(float radius)
+        {
+            // Negative or NaN radii (GlassPanel's gloss uses radius - 2) become square corners.
+            return radius > 0f ? radius : 0f;
+        }
     }
 }
